Cloning the document links of a sales invoice only works when both numbers arrive at full ten-character width. A short number such as AB125 throws when series are active, and 125 yields an unaligned key otherwise. Accept short source and new numbers, right-aligned with blanks, leaving full-width numbers and tickets unchanged.

For invoices, ValorClavesDocumentosClonar takes the source and new numbers exactly as given. With wl_factser or wl_serfact on, it cuts two characters for the series and then asks for Substring(2, 8), so anything under ten characters raises ArgumentOutOfRangeException. Without series the whole number follows "01||" as it stands, so a short number gives a short key. The stored keys are probably right-aligned with blanks to a fixed width, which I infer and which should be checked against real rows; if so, the short key matches nothing, and a short new number would produce a key that later lookups miss.

I want to bring the number to ten characters before the keys are built and leave the key expressions alone. Padding inside each expression would repeat the same rule four times and mix it with the series split. The series must stay in the first two positions, so the blanks go between it and the number, not in front of the whole text. I read the two flags once into llSeries so that the alignment and the split cannot disagree.

With company "01" and series active, "AB125" throws today; afterwards it becomes "AB     125" and gives "01|AB|     125". Without series, "125" gives "01||125" today and "01||       125" afterwards. "AB00000125" already has ten characters, so it is returned untouched and still gives "01|AB|00000125". Longer inputs are untouched too, including the way the series branch ignores whatever follows the tenth character.

A text with no number in it must not turn into a key made of blanks, so "AB" under series is returned as it is and still fails as it does now. Zeros are never invented: "AB125" does not match a key stored as "00000125". One consequence to accept is that a link already saved under a short key such as "01||125" is no longer found by passing "125". Tests should pin both examples for the source and the new number, a ten-character number in each mode, the bare series, and a ticket number that keeps its width.

@@ -227,18 +227,36 @@
         return ldtDocumentosClonar;
     }
     /// <summary>
+    /// Right-aligns a short invoice number with blanks to ten characters, keeping the series in the
+    /// first two when tlSeries is set: "AB125" becomes "AB     125". Texts of ten characters or
+    /// more, or without any number, are returned as given.
+    /// </summary>
+    private static string AjustarAnchoNumeroFactura(string tcFactura, bool tlSeries)
+    {
+        int lnSerie = tlSeries ? 2 : 0;
+        if (tcFactura.Length >= 10 || tcFactura.Length <= lnSerie)
+        {
+            return tcFactura;
+        }
+        string lcNumero = tcFactura.Substring(lnSerie).Trim();
+        return lcNumero.Length == 0 ? tcFactura : tcFactura.Substring(0, lnSerie) + lcNumero.PadLeft(10 - lnSerie);
+    }
+    /// <summary>
     /// Builds the old and new link keys as empresa|letra|numero. When invoice series are active,
     /// the first two characters of the number are the series and the next eight the number: company
-    /// "01" and "AB00000125" give "01|AB|00000125". Such numbers must be at least ten characters
-    /// long or Substring throws. Without series the letter part is empty, giving "01||" followed by
-    /// the whole number. Tickets use tcLetra as given.
+    /// "01" and "AB00000125" give "01|AB|00000125". Short invoice numbers are aligned first; with
+    /// series, a text without a number still makes Substring throw. Without series the letter part
+    /// is empty, giving "01||" followed by the whole number. Tickets use tcLetra as given.
     /// </summary>
     private void ValorClavesDocumentosClonar(string tcDocumentoOrigen, string tcNewDocumento, String tcLetra, eTipoDocumento teTipoDocumento, ref string tcValor, ref string tcValorNew) 
     {
         String lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
         if (teTipoDocumento == eTipoDocumento.Factura)
         {
-            if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")) || Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_serfact")))
+            bool llSeries = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")) || Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_serfact"));
+            tcDocumentoOrigen = AjustarAnchoNumeroFactura(tcDocumentoOrigen, llSeries);
+            tcNewDocumento = AjustarAnchoNumeroFactura(tcNewDocumento, llSeries);
+            if (llSeries)
             {
                 tcValor = lcEmpresa + "|" + tcDocumentoOrigen.Substring(0, 2) + "|" + tcDocumentoOrigen.Substring(2, 8);
                 tcValorNew = lcEmpresa + "|" + tcNewDocumento.Substring(0, 2) + "|" + tcNewDocumento.Substring(2, 8);
